check_resolutuion and check_chart_type only return a bool, and false can mean very different things. It may mean that the resolution was forced to daily on the free feed, or that a Kagi resolution became minutes. It may also mean that nothing changed: a line-break chart returns false even when its count was already in range. Callers cannot tell a real correction from a check, and cannot tell the user what happened. The checks also mutate the struct, so calling them on an instrument read from a property silently loses the result. Callers need to learn exactly what was adjusted, and to get a corrected copy safely. Existing true/false results must stay as they are.

Today the instrument checks work in place on the struct and boil everything down to one bool. check_resolutuion returns true when DataFeed is null or empty. When the feed is "Free Quotes", it replaces an intraday resolution with eRESOLUTION_DAY of size 1 and sets ret to false. It then calls check_chart_type and clears ret if that returns false. check_chart_type has three outcomes. A line-break chart clamps LineBreaks into 1..100000 and returns false unconditionally. A KgRgType chart whose resolution is point-and-figure, Renko, Kagi or line-break gets a minute resolution of the same size and returns false. Everything else falls through to true.

The single false is the weak point. A line-break chart with LineBreaks of 3 comes back false although nothing was touched. A line-break chart with LineBreaks of 0 also comes back false, and this time the value has really been rewritten to 1. A "Free Quotes" instrument at five minutes comes back false after its resolution became one day. A caller that wants to warn the user, or to decide whether a saved setting needs writing back, cannot separate these cases. Its only option is to copy the whole struct beforehand and compare it field by field.

The second problem comes from Instrument being a struct with mutating methods. The portfolio properties expose the default instrument as a plain property, Defaults, with a getter and setter. A call like Defaults.check_resolutuion() runs on the copy the getter returns. The clamped line breaks or the daily resolution are then thrown away, while the false result suggests something was fixed. The existing doc comment already warns that changes stick only on a variable. What is missing is a way to check without that trap.

I want the checks to describe what they do as data. A [Flags] enum, InstrumentAdjustment, does that. It sits in the same namespace so callers can name it. IntradayToDaily covers the free-feed conversion. ResolutionToMinute covers the KgRg switch. LineBreaksRaised and LineBreaksLowered cover the two clamping directions. LineBreaksChecked covers the fact that a line-break chart was looked at at all. That last flag is what keeps the old contract intact: the old code returns false for every line-break chart, so a line-break chart must always produce a non-empty flag set. None is then exactly the case in which the old methods returned true.

The work moves into two private methods, apply_chart_type and apply_resolution. They mutate this and return the flags. check_chart_type becomes a one-line comparison of apply_chart_type() against None. check_resolutuion() keeps its signature and delegates to a new overload check_resolutuion(out InstrumentAdjustment). That overload stores the flags and returns whether they are None. No caller of the parameterless methods sees a different bool or a different set of field changes.

I checked the equivalence branch by branch. For an empty DataFeed, apply_resolution returns None before any chart check, just as the old code returned true early. For "Free Quotes", the intraday test and the replacement resolution are the same, with the flag standing in for ret = false. The chart check still runs after the feed check, so a free-feed Renko instrument on a KgRg chart first becomes a one-day resolution. The inner switch then no longer matches and no ResolutionToMinute appears, which is the same order as before.

Inside apply_chart_type, the line-break case keeps both independent if statements, now against MinLineBreaks and MaxLineBreaks. It adds LineBreaksChecked first and breaks out of the switch instead of returning. The KgRg inner switch keeps the same four cases and the same new Resolution(EResolution.eRESOLUTION_MINUTE, Resolution.Size), and sets ResolutionToMinute. Bar charts and unknown chart types yield None.

For the property trap, I considered making check_resolutuion itself non-mutating. That would silently change behaviour for every caller that holds a local variable and relies on the in-place fix. Instead, WithCheckedResolution copies this into a local, runs apply_resolution on the copy, and returns the copy with the flags through an out parameter. The original stays untouched. A caller with a property writes Defaults = Defaults.WithCheckedResolution(out adjustments), and nothing is lost.

Two static helpers round this off. ChangesValues masks out LineBreaksChecked and says whether any field was actually rewritten, which is the question the old bool could not answer. DescribeAdjustments turns the flags into a short semicolon-separated text that a dialog can show. It reports the in-range case only when neither clamping flag is set. It needs a List<string>, so System.Collections.Generic joins the usings, and I join with parts.ToArray() to stay on the oldest string.Join overload.

The magic values also become named. "Free Quotes", 1 and 100000 were literals inside the checks. The description text must quote the same numbers, so FreeQuotesDataFeed, MinLineBreaks and MaxLineBreaks become public constants on the struct. Constants are not instance fields, so the [Serializable] layout, equality and hash code are untouched. No field is added to carry the last adjustment either: that would change the stored format and make two otherwise identical instruments unequal.

Two examples. Take DataFeed "Free Quotes", a five-minute resolution and a BarType chart. Before, check_resolutuion returns false and Resolution becomes day 1. After, it does exactly the same, and the overload also reports IntradayToDaily; ChangesValues is true and the description names the one-day replacement. Take a LineBreakType chart with LineBreaks 3 on some other feed. Before, the result is false with no change. After, it is still false, the flags are just LineBreaksChecked, and ChangesValues is false. With LineBreaks 250000 the flags become LineBreaksChecked | LineBreaksLowered and the value is 100000.

Comments have to follow. The file header gains a sentence about the reporting overload and the copying variant. The LineBreaks field comment refers to the constants instead of the bare range. The check_chart_type comment says the flags tell its false cases apart. The check_resolutuion comment points at WithCheckedResolution for instruments read from a property.

Tests should pin the bool results of both parameterless methods for each branch: empty feed, free feed intraday and daily, bar, line-break below, inside and above range, KgRg with each of the four price-based resolutions and with a minute resolution. Each should be checked against the flags from the overload. A test should confirm that WithCheckedResolution leaves the receiver equal to its prior value while the returned copy equals what check_resolutuion produces in place. Another should cover the free-feed Renko case on a KgRg chart, which must yield IntradayToDaily alone.

@@ -5,13 +5,47 @@
  * only the fields SymbolInfo's constructor takes, so contract figures are lost on a round trip.
  * Equality and hashing cover all twenty-two fields. check_resolutuion and its helper
  * check_chart_type rewrite the resolution and line-break count in place and signal a change or
- * check by returning false.
+ * check by returning false. An overload of check_resolutuion also reports which adjustments were
+ * made, and WithCheckedResolution applies them to a copy, so an instrument read from a property
+ * can be corrected without losing the result.
  */
 using System;
+using System.Collections.Generic;
 using ZendeDor;
 
 namespace PMAdapterInterface.portfolio
 {
+
+    /// <summary>
+    /// Records what check_resolutuion and check_chart_type did to an instrument. None means the
+    /// checks found nothing to look at, which is exactly the case in which both return true.
+    /// </summary>
+    [Flags]
+    public enum InstrumentAdjustment
+    {
+        None = 0,
+        /// <summary>
+        /// An intraday resolution on the free quotes feed was replaced by one day.
+        /// </summary>
+        IntradayToDaily = 1,
+        /// <summary>
+        /// LineBreaks was below the minimum and was raised to it.
+        /// </summary>
+        LineBreaksRaised = 2,
+        /// <summary>
+        /// LineBreaks was above the maximum and was lowered to it.
+        /// </summary>
+        LineBreaksLowered = 4,
+        /// <summary>
+        /// A line-break chart had LineBreaks checked against the allowed range; set for every
+        /// line-break chart, whether or not the value changed.
+        /// </summary>
+        LineBreaksChecked = 8,
+        /// <summary>
+        /// A KgRg chart's price-based resolution was switched to minutes of the same size.
+        /// </summary>
+        ResolutionToMinute = 16
+    }
 
     [Serializable]
     public struct Instrument : IEquatable<Instrument>
@@ -37,8 +71,8 @@
         private bool m_build_day_from_minutes;
         private bool m_break_on_session;
         /// <summary>
-        /// Number of line breaks for a line-break chart; check_chart_type clamps it to 1..100000
-        /// when ChartType is the line-break type.
+        /// Number of line breaks for a line-break chart; check_chart_type clamps it to
+        /// MinLineBreaks..MaxLineBreaks when ChartType is the line-break type.
         /// </summary>
         private int m_line_breaks;
         /// <summary>
@@ -46,6 +80,20 @@
         /// passes it through unchanged.
         /// </summary>
         private int m_chart_type;
+
+        /// <summary>
+        /// Data feed without intraday history; check_resolutuion turns intraday resolutions on it
+        /// into one day.
+        /// </summary>
+        public const string FreeQuotesDataFeed = "Free Quotes";
+        /// <summary>
+        /// Lower bound check_chart_type applies to LineBreaks on a line-break chart.
+        /// </summary>
+        public const int MinLineBreaks = 1;
+        /// <summary>
+        /// Upper bound check_chart_type applies to LineBreaks on a line-break chart.
+        /// </summary>
+        public const int MaxLineBreaks = 100000;
         
 
         /// <summary>
@@ -274,24 +322,43 @@
 
         /// <summary>
         /// Returns true when nothing needed checking, and returns true for bar charts and unknown
-        /// chart types. Line-break charts clamp LineBreaks to 1..100000 and return false every
-        /// time, even when the value was already in range. KgRgType charts with a point-and-figure,
-        /// Renko, Kagi or line-break resolution are switched to minutes and return false; other
-        /// resolutions fall through to true.
+        /// chart types. Line-break charts clamp LineBreaks to MinLineBreaks..MaxLineBreaks and
+        /// return false every time, even when the value was already in range. KgRgType charts with
+        /// a point-and-figure, Renko, Kagi or line-break resolution are switched to minutes and
+        /// return false; other resolutions fall through to true. The adjustment flags reported by
+        /// check_resolutuion tell these false cases apart.
         /// </summary>
         public bool check_chart_type()
         {
+            return apply_chart_type() == InstrumentAdjustment.None;
+        }
+
+        /// <summary>
+        /// Does the work of check_chart_type on this struct and reports each step as a flag. A
+        /// line-break chart always gets LineBreaksChecked, plus LineBreaksRaised or
+        /// LineBreaksLowered when the value had to be clamped.
+        /// </summary>
+        private InstrumentAdjustment apply_chart_type()
+        {
+            InstrumentAdjustment done = InstrumentAdjustment.None;
             switch ((ChartType)ChartType)
             {
                 case ZendeDor.ChartType.BarType:
                     break;
-                    
+
                 case ZendeDor.ChartType.LineBreakType:
-                        if(LineBreaks<1)
-                            LineBreaks = 1;
-                        if (LineBreaks > 100000)
-                            LineBreaks = 100000;
-                        return false;
+                    done |= InstrumentAdjustment.LineBreaksChecked;
+                    if (LineBreaks < MinLineBreaks)
+                    {
+                        LineBreaks = MinLineBreaks;
+                        done |= InstrumentAdjustment.LineBreaksRaised;
+                    }
+                    if (LineBreaks > MaxLineBreaks)
+                    {
+                        LineBreaks = MaxLineBreaks;
+                        done |= InstrumentAdjustment.LineBreaksLowered;
+                    }
+                    break;
                 case ZendeDor.ChartType.KgRgType:
                     switch (Resolution.Type)
                     {
@@ -303,35 +370,98 @@
                             // Keeps Resolution.Size, so a Renko resolution of size 5 becomes a
                             // 5-minute resolution.
                             Resolution = new Resolution(EResolution.eRESOLUTION_MINUTE, Resolution.Size);
-                            return false;
+                            done |= InstrumentAdjustment.ResolutionToMinute;
+                            break;
                     }
                     break;
             }
-            return true;
+            return done;
         }
         /// <summary>
         /// Returns true at once for an empty DataFeed, so check_chart_type is skipped then. On the
-        /// "Free Quotes" feed any intraday resolution becomes daily with size 1 and the result
+        /// FreeQuotesDataFeed feed any intraday resolution becomes daily with size 1 and the result
         /// turns false. The chart check then runs and can also clear the result. Both checks modify
-        /// this struct, so the changes stick only when called on a variable, not on a copy.
+        /// this struct, so the changes stick only when called on a variable, not on a copy; use
+        /// WithCheckedResolution where the instrument is read from a property.
         /// </summary>
         public bool check_resolutuion()
         {
-            bool ret = true;
+            InstrumentAdjustment adjustments;
+            return check_resolutuion(out adjustments);
+        }
+
+        /// <summary>
+        /// Same checks, changes and result as check_resolutuion(), and also reports what was done.
+        /// adjustments is None exactly when the result is true.
+        /// </summary>
+        public bool check_resolutuion(out InstrumentAdjustment adjustments)
+        {
+            adjustments = apply_resolution();
+            return adjustments == InstrumentAdjustment.None;
+        }
+
+        /// <summary>
+        /// Runs the checks of check_resolutuion on a copy and returns the corrected copy, leaving
+        /// this instrument untouched. A property getter hands out a copy that check_resolutuion
+        /// would modify and then drop; assigning the result of this method back keeps the changes.
+        /// </summary>
+        public Instrument WithCheckedResolution(out InstrumentAdjustment adjustments)
+        {
+            Instrument copy = this;
+            adjustments = copy.apply_resolution();
+            return copy;
+        }
+
+        /// <summary>
+        /// True when the checks rewrote at least one field. LineBreaksChecked alone only means a
+        /// line-break chart was looked at and gives false.
+        /// </summary>
+        public static bool ChangesValues(InstrumentAdjustment adjustments)
+        {
+            return (adjustments & ~InstrumentAdjustment.LineBreaksChecked) != InstrumentAdjustment.None;
+        }
+
+        /// <summary>
+        /// Short text for the user naming each adjustment, joined by "; ". None gives an empty
+        /// string.
+        /// </summary>
+        public static string DescribeAdjustments(InstrumentAdjustment adjustments)
+        {
+            List<string> parts = new List<string>();
+            if ((adjustments & InstrumentAdjustment.IntradayToDaily) != 0)
+                parts.Add("intraday resolution replaced by 1 day on the " + FreeQuotesDataFeed + " feed");
+            if ((adjustments & InstrumentAdjustment.ResolutionToMinute) != 0)
+                parts.Add("price-based resolution replaced by minutes of the same size");
+            if ((adjustments & InstrumentAdjustment.LineBreaksRaised) != 0)
+                parts.Add("line breaks raised to " + MinLineBreaks);
+            if ((adjustments & InstrumentAdjustment.LineBreaksLowered) != 0)
+                parts.Add("line breaks lowered to " + MaxLineBreaks);
+            if ((adjustments & InstrumentAdjustment.LineBreaksChecked) != 0 &&
+                (adjustments & (InstrumentAdjustment.LineBreaksRaised | InstrumentAdjustment.LineBreaksLowered)) == 0)
+                parts.Add("line breaks already within " + MinLineBreaks + ".." + MaxLineBreaks);
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Does the work of check_resolutuion on this struct and returns the flags of every step,
+        /// the chart check included.
+        /// </summary>
+        private InstrumentAdjustment apply_resolution()
+        {
             if (string.IsNullOrEmpty(DataFeed))
-                return true;
-            
-            if (DataFeed.Equals("Free Quotes"))
+                return InstrumentAdjustment.None;
+
+            InstrumentAdjustment done = InstrumentAdjustment.None;
+            if (DataFeed.Equals(FreeQuotesDataFeed))
             {
                 if (IsIntradayResolutuin(Resolution.Type))
-                { 
+                {
                     Resolution = new Resolution(EResolution.eRESOLUTION_DAY, 1);
-                    ret = false;
+                    done |= InstrumentAdjustment.IntradayToDaily;
                 }
             }
-            if(!check_chart_type())
-                ret = false;
-            return ret;
+            done |= apply_chart_type();
+            return done;
         }
 
         /// <summary>
